Index synchronisation on a metadata table is all or nothing. It creates missing indexes, drops and recreates any index whose definition differs, and drops every non-primary index the table does not declare. An index added by hand for a reporting query is lost on the next run, and a large table can have an index rebuilt at a bad moment. Callers should be able to choose which of these three kinds of change a run may make. Differences left alone should be logged and not counted as changes. Existing calls must behave as they do now.

The public SyncIndexes takes a provider, a connection and the list of indexes that exist in the database, and hands them to the protected static SyncIndexes together with the indexes declared on the table. The static method works in two passes, as its summary says: it creates or recreates each requested index, then drops existing ones that were not requested. Nothing in either signature lets a caller say which of those steps is welcome.

That is a real gap, because the three steps differ a lot in risk. Creating a missing index only adds something. Recreating one drops the old index before the new one is added, since both share a name, so the table is without that index for a while. Dropping an unrequested one removes something the code knows nothing about, perhaps an index an administrator put there on purpose. The present comment is blunt about it: with an empty requested list, every non-primary existing index goes.

The need is therefore for permission per kind of change, and a flags enum expresses that directly. I give it Create, Recreate and DropUnrequested with the values 1, 2 and 4, plus None and All, where All works out to 7. It is nested in MetaDataTable next to the other small types there and takes the e prefix that eMetaDataIndexType already uses.

The obvious smaller alternative is a single boolean that protects unrequested indexes. It covers the hand-made index but not the untimely rebuild, and a second boolean would soon follow, leaving calls with two bare true or false arguments in a row. Another option is for the caller to filter the lists beforehand, for example by removing unknown entries from existingIndexes. That pushes the name matching onto every caller, and for changed indexes it fails outright: hiding a changed index from the existing list makes the first pass treat it as missing and try to create a duplicate name.

Compatibility decides the shape of the methods. The three-argument SyncIndexes keeps its signature, because the table interface probably declares it and other code probably calls it through that interface. It now simply passes All to a new four-argument overload, which carries the former body. The static method gains a trailing parameter that defaults to All, so a derived class that calls it with six arguments still compiles and still gets all three kinds of change. An assembly built against the old static signature has to be rebuilt, which I accept for a protected helper.

Inside the passes, each check sits where the difference has already been established and just before the existing log line and the provider call. That placement matters: the name lookup and the hash comparison still run whatever is allowed, so the method knows what it is declining to do. When the kind is not allowed, it logs one information message naming the index and moves on to the next one with continue. The counter is not touched on that path, so the documented return value, true when at least one change succeeded, keeps its meaning.

I want those messages because a quiet skip would be awkward to live with. An index that differs from its declaration and stays that way is something an operator should be able to find out. They use the same Logger call with the null-conditional operator as the neighbouring lines, so a provider without a logger stays silent. With All, none of the three new branches is entered, so an existing call writes no extra messages either.

Take a table that declares ix_label and ix_date, while the database holds ix_label with a different hash and a hand-made ix_report. Under the present lines the first pass drops and re-adds ix_label and creates ix_date, and the second pass drops ix_report. With Create alone under the new lines, ix_date is created, ix_label stays in its old form with a message, ix_report survives with a message, and the result is true because one index was created.

The second example is the empty declaration. If nothing is declared and ix_report exists, today's code tries to drop it, and the three-argument call goes on doing so. With Create combined with Recreate, whose value is 3, the DropUnrequested check fails for ix_report, the message is logged, and the method returns false. The comment above that loop states the drop as unconditional, so it has to be qualified, and the static method's summary needs a sentence about the allowed actions for the same reason.

None deserves a thought, since a flags enum allows it whether I name it or not. It makes no index change at all but still walks both passes, which turns it into a way of seeing in the log what a full run would want to do. It is not entirely without effect: the static method still opens a closed connection and leaves it open for the caller, as its own comment describes. I leave that alone, because special handling for one value would make the opening behaviour harder to predict.

Error handling stays where it is. A failed create, or a failed drop during a recreate, still throws OrmException when that action is allowed, and a failed drop of an unrequested index is still ignored and not counted. An action that is not allowed never reaches the provider, so it cannot fail. Primary keys are passed over in both passes before any of the new checks is reached, so no combination of flags makes them a candidate for a change.

Tests should pin each flag on its own against a database with one missing, one changed and one unrequested index, checking both what exists afterwards and the returned value. A further case should show that None leaves all three as they were and returns false, and another that the three-argument call gives the same outcome as passing All. Whether the interface should offer the new overload as well still has to be decided; until then it is available to code that holds a MetaDataTable.

@@ -23,6 +23,29 @@
         public MetaDataIndex? mdi;
     }
 
+    /// <summary>
+    /// Kinds of change that an index synchronisation may make in the database. Combine the values
+    /// to allow more than one kind.
+    /// </summary>
+    [Flags]
+    public enum eIndexSyncActions
+    {
+        /// <summary>Make no index change, only log the differences.</summary>
+        None = 0,
+
+        /// <summary>Create requested indexes that are missing.</summary>
+        Create = 1,
+
+        /// <summary>Drop and add again an index whose definition differs from the requested one.</summary>
+        Recreate = 2,
+
+        /// <summary>Drop existing indexes that were not requested.</summary>
+        DropUnrequested = 4,
+
+        /// <summary>Make every change needed to match the requested indexes.</summary>
+        All = Create | Recreate | DropUnrequested
+    }
+
     public delegate void MetaDataSaveHandler(object sender, FieldValueEventArgs e);
 
     /// <summary>
@@ -305,6 +328,23 @@
     /// <returns>true if indexes were changed in database</returns>
     public virtual bool SyncIndexes(iDBProvider provider, IDbConnection connection, List<iMetaDataIndex> existingIndexes)
     {
+        return this.SyncIndexes(provider, connection, existingIndexes, eIndexSyncActions.All);
+    }
+
+    /// <summary>
+    /// Synchronises existing and requested indexes, but makes only the kinds of change that the
+    /// caller allows. A difference that is left alone is logged and does not count as a change.
+    /// </summary>
+    /// <param name="provider"></param>
+    /// <param name="connection"></param>
+    /// <param name="existingIndexes">List of existing indexes in the database</param>
+    /// <param name="actions">Kinds of change that may be made</param>
+    /// <returns>true if indexes were changed in database</returns>
+    public virtual bool SyncIndexes(iDBProvider provider
+        , IDbConnection connection
+        , List<iMetaDataIndex> existingIndexes
+        , eIndexSyncActions actions)
+    {
         var indexProvider = provider.IndexProvider;
 
         if(indexProvider == null)
@@ -314,21 +354,23 @@
 
         // Compares the indexes declared on this table against the ones passed in as existing in
         // the database.
-        return SyncIndexes(provider, indexProvider, connection, this, existingIndexes, this.Indexes.ToList());
+        return SyncIndexes(provider, indexProvider, connection, this, existingIndexes, this.Indexes.ToList(), actions);
     }
 
     /// <summary>
     /// Runs in two passes: first it creates or recreates each requested index, then it drops
     /// existing indexes that were not requested. Primary keys are skipped in both passes. A failed
     /// create or drop in the first pass throws OrmException; a failed drop in the second pass is
-    /// ignored and not counted. Returns true when at least one change succeeded.
+    /// ignored and not counted. A change whose kind is not in actions is logged and skipped.
+    /// Returns true when at least one change succeeded.
     /// </summary>
     protected static bool SyncIndexes(iDBProvider provider
         , iDBProviderIndexes indexProvider
         , IDbConnection connection
         , iMetaDataTable imdt
         , List<iMetaDataIndex> existingIndexes
-        , List<iMetaDataIndex> requestedIndexes)
+        , List<iMetaDataIndex> requestedIndexes
+        , eIndexSyncActions actions = eIndexSyncActions.All)
     {
         // Opens the connection if needed but never closes it, so the caller keeps ownership of the
         // connection.
@@ -351,6 +393,12 @@
 
                 if(existingIndex == null)
                 {
+                    if(!actions.HasFlag(eIndexSyncActions.Create))
+                    {
+                        provider.Logger?.LogInformation("Skip creating missing index " + index.Name);
+                        continue;
+                    }
+
                     provider.Logger?.LogInformation("Create index " + index.Name);
                     var pr = indexProvider.Indexes.Add(connection, imdt, index);
                     if(!pr.OK)
@@ -366,6 +414,13 @@
                     // leads to a drop followed by an add.
                     if(existingIndex.GetHash() != index.GetHash())
                     {
+                        if(!actions.HasFlag(eIndexSyncActions.Recreate))
+                        {
+                            // The existing index stays in place with its old definition.
+                            provider.Logger?.LogInformation("Skip recreating changed index " + index.Name);
+                            continue;
+                        }
+
                         if(provider.Logger != null)
                             provider.Logger?.LogInformation("Drop and recreate index " + index.Name);
                         // The old index is dropped before the new one is added, because both share
@@ -388,7 +443,8 @@
             }
         }
 
-        // With an empty requested list, every non-primary existing index is dropped.
+        // With an empty requested list, every non-primary existing index is dropped, provided that
+        // actions includes DropUnrequested.
         foreach(var existingIndex in existingIndexes)
         {
             if(existingIndex.Type != eMetaDataIndexType.Primary)
@@ -399,6 +455,12 @@
 
                 if(index == null)
                 {
+                    if(!actions.HasFlag(eIndexSyncActions.DropUnrequested))
+                    {
+                        provider.Logger?.LogInformation("Skip dropping unrequested index " + existingIndex.Name);
+                        continue;
+                    }
+
                     provider.Logger?.LogInformation("Drop index " + existingIndex.Name);
                     var pr = indexProvider.Indexes.Drop(connection, imdt, existingIndex);
                     if(pr.OK)
